The rule that decides whether a detection-sensitivity panel can be used is written out in full four times, for check boxes 18 to 21, and the header/footer panels that DisablePanels turns off are a hand-kept copy of the list in DisableHFPanels. Anyone adjusting the multi-set or "Off" handling, or adding a header/footer panel, has to find every copy, and a missed one leaves the tab inconsistent. We want the rule and that disable list each stated once. Nothing visible may change: every panel must end up enabled or disabled exactly as today, and existing callers must keep working.

The four methods AICheckbox18 to AICheckbox21 each answer one question: may the sensitivity panel that belongs to this check box be used right now? They take the same three inputs, namely MultiSetStyle, the state of one check box and confiDocDetectOnOff, and they write one Enabled flag. Only the check box and the panel differ, with box 18 paired to pnlDetectSensitivity15 and so on up to box 21 and pnlDetectSensitivity18.

The decision itself is small, but each method spells it out as a nested test with an early return followed by an if/else. That gives three assignments to the same flag per method and twelve across the four. To be sure that the methods agree I have to compare them branch by branch, and the comments explaining the subtle parts are scattered, with some reasons given in one method and only hinted at in the next.

The subtle part is the indeterminate state. CheckBox.Checked is true for both Checked and Indeterminate, so outside multi-set mode a mixed box enables its panel. In multi-set mode the CheckState test comes first and locks the panel unless the box is plainly checked. That is exactly the sort of distinction that gets lost when someone updates three copies out of four, and the result would be one panel that behaves differently from its neighbours for no reason a user could guess.

DisablePanels has the same weakness in another form. After the sensitivity panels it lists ten header/footer and registered-character panels, under a comment saying that the list matches DisableHFPanels exactly. A comment cannot keep two lists equal. If a sixth registered-character panel goes into one list only, it stays usable in one of the two disabled situations. Calling DisableHFPanels from DisablePanels turns the claim in that comment into something the code guarantees.

For the rule I want a private method that takes a CheckState and returns a bool, which I call IsDetectSensitivityUsable. Each AICheckbox method then becomes a single assignment that names its panel and its box. The pairing, which is the only thing that really differs, is what remains in each method, and the reasoning about mixed boxes and the "Off" text sits in one place with its comments.

I considered a helper that receives the check box and the panel and sets Enabled itself. It would work too, but it ties the rule to control types in its signature and hides the write behind a call. Passing only the state keeps the helper free of side effects and leaves the assignment in plain sight. I also considered a single loop over pairs of boxes and panels, but the program calls the four methods individually by name, both from its event handlers and from its rendering code, so they have to stay as they are named, with no parameters and no return value.

Inside the helper I put the "Off" test first, because it gives false whatever the box says. Then multi-set mode returns whether the state is exactly Checked, and otherwise any state except Unchecked counts. That last comparison is what Checked means in Windows Forms, so reading CheckState alone loses nothing. Moving the "Off" test to the front cannot change a result, since today both routes through the code end in a disabled panel when detection is "Off".

Take a mixed box in multi-set mode with detection "On". Today AICheckbox18 enters the MultiSetStyle block, finds Indeterminate, sets pnlDetectSensitivity15.Enabled to false and returns. With the helper, "On" is not "Off", MultiSetStyle is true, and Indeterminate is not equal to Checked, so the assignment is false again. The same mixed box outside multi-set mode skips that block today, Checked reads true, and the panel is enabled; the helper reaches its last line, where Indeterminate differs from Unchecked, and returns true.

Now take a plainly checked box in multi-set mode with detection "Off". Today the inner condition fails, execution falls through to the second test, the string comparison fails and the else branch disables the panel. The helper returns false at its first test. An unchecked box with detection "On" is disabled in either mode today, through the early return or through the else branch, and the helper gives false in both modes as well.

The string handling needs the same care. The present comparison is exact and case-sensitive, and only the literal "Off" turns a panel off, so a null value or "off" in lower case counts as on. The helper uses the same ordinary string equality against the same literal, and null == "Off" is simply false without any exception. I do not want to widen this to a case-insensitive test here, because that would change what the tab does, and the aim is only to state the existing rule once.

In DisablePanels the replacement runs at the point where the copied list stands now, after pnlDetectSensitivity13. The comment there says that the two lists are the same, and the ten assignments cover the settings panel, the text panel, the language and position panels, the registered-character settings and its five numbered panels. Disabling a panel twice would be harmless anyway, so there is no ordering concern. EnableHFPanels has to name its panels with the opposite value, and I leave it as the counterpart of DisableHFPanels instead of folding both into a method with a flag.

Some comments have to follow. The summary of AICheckbox18 says that the three methods below repeat the logic, which stops being true, so it should say that they apply the same rule. The overview at the top of the file describes the AICheckbox methods as reading the multi-set flag and the on/off string themselves; it should point to the shared rule instead, so that a reader who wants to change it knows where to go.

The rendering code also calls AICheckbox14 to AICheckbox17 next to these four. They probably follow the same rule for their own boxes, and if so they could use the helper later, since it is a private member of the same class. That still has to be checked against their code, so I leave them alone and make no claim about them in the comments. The helper's summary names only the four methods that use it.

A test should pin the full table: both values of MultiSetStyle, the three check states, and "Off", "On" and null for detection, which makes eighteen combinations with one expected answer each. Running it for all four methods also confirms that every box drives its own panel, which is the mistake most easily made when the bodies become one-liners. A second check should set the ten header/footer panels to enabled, call DisablePanels, and verify that all ten are disabled.

@@ -2,8 +2,9 @@
  * Drives part of the confidential-document-detection settings tab in a WinForms property section.
  * It decides which detection-sensitivity panels are usable, relabels a set of header/footer
  * keyword check boxes for a chosen detection language, and turns whole groups of panels on or off.
- * The AICheckbox methods read the shared MultiSetStyle flag, the confiDocDetectOnOff string and
- * one check box each, and write only the Enabled state of one matching panel.
+ * The AICheckbox methods each read one check box and write only the Enabled state of one matching
+ * panel. The rule they share, which also reads the MultiSetStyle flag and the confiDocDetectOnOff
+ * string, is in IsDetectSensitivityUsable.
  * SetHFTexttoDetectpanel picks one per-language routine that sets the visibility of boxes HF9
  * through HF16, gives text to the ones it shows and unchecks the ones it hides. DisablePanels,
  * EnableHFPanels and DisableHFPanels set Enabled flags in bulk, and the two event handlers hand
@@ -22,119 +23,58 @@
         /// <summary>
         /// Sets whether pnlDetectSensitivity15 can be used, based on checkBox18ConfiWMtext and the
         /// detection on/off value. It changes nothing but that one panel's Enabled flag, so it must
-        /// run again whenever either input changes. The three methods below repeat this logic, each
+        /// run again whenever either input changes. The three methods below apply the same rule, each
         /// pairing check box number N with panel number N minus 3.
         /// </summary>
         private void AICheckbox18()
         {
+            this.pnlDetectSensitivity15.Enabled = IsDetectSensitivityUsable(checkBox18ConfiWMtext.CheckState);
+        }
+        /// <summary>
+        /// Same rule as AICheckbox18, applied to checkBox19ConfiWMtext and pnlDetectSensitivity16.
+        /// </summary>
+        private void AICheckbox19()
+        {
+            this.pnlDetectSensitivity16.Enabled = IsDetectSensitivityUsable(checkBox19ConfiWMtext.CheckState);
+        }
+        /// <summary>
+        /// Same rule as AICheckbox18, for checkBox20ConfiWMtext and pnlDetectSensitivity17.
+        /// </summary>
+        private void AICheckbox20()
+        {
+            this.pnlDetectSensitivity17.Enabled = IsDetectSensitivityUsable(checkBox20ConfiWMtext.CheckState);
+        }
+        /// <summary>
+        /// Same rule as AICheckbox18, for checkBox21ConfiWMtext and pnlDetectSensitivity18.
+        /// </summary>
+        private void AICheckbox21()
+        {
+            this.pnlDetectSensitivity18.Enabled = IsDetectSensitivityUsable(checkBox21ConfiWMtext.CheckState);
+        }
+        /// <summary>
+        /// The rule shared by AICheckbox18 to AICheckbox21: tells whether the sensitivity panel
+        /// paired with a check box in the given state can be used. It only reads the multi-set flag
+        /// and the detection on/off value and changes nothing itself.
+        /// </summary>
+        private bool IsDetectSensitivityUsable(CheckState state)
+        {
+            // The compare is exact and case-sensitive, so only the literal "Off" turns the panel
+            // off; null or any other text counts as on.
+            if (this.confiDocDetectOnOff == "Off")
+            {
+                return false;
+            }
+
             // In multi-set mode a box can show the indeterminate state, so the panel is locked
             // unless the box is plainly checked.
             if (MultiSetStyle)
             {
-                // The CheckState test is needed because CheckBox.Checked is also true for
-                // Indeterminate. Without it, a mixed box would pass the Checked test below and
-                // enable the panel.
-                if ((checkBox18ConfiWMtext.CheckState == CheckState.Indeterminate) || (checkBox18ConfiWMtext.CheckState == CheckState.Unchecked))
-                {
-                    this.pnlDetectSensitivity15.Enabled = false;
-                    // Returning early keeps the panel disabled even when detection is on.
-                    return;
-                }
+                return state == CheckState.Checked;
             }
 
-            // Checked is true for both Checked and Indeterminate, and the string compare is exact
-            // and case-sensitive, so only the literal "Off" turns the panel off; null or any other
-            // text counts as on. Example: MultiSetStyle false, box Indeterminate and
-            // confiDocDetectOnOff "On" give an enabled panel.
-            if (checkBox18ConfiWMtext.Checked && this.confiDocDetectOnOff != "Off")
-            {
-                this.pnlDetectSensitivity15.Enabled = true;
-            }
-            else
-            {
-                // Reached when the box is unchecked or detection is exactly "Off", so the panel
-                // always follows the current inputs rather than keeping an earlier enabled state.
-                this.pnlDetectSensitivity15.Enabled = false;
-            }
-        }
-        /// <summary>
-        /// Same rule as AICheckbox18, applied to checkBox19ConfiWMtext and pnlDetectSensitivity16.
-        /// </summary>
-        private void AICheckbox19()
-        {
-            if (MultiSetStyle)
-            {
-                // A mixed or cleared box in multi-set mode locks the panel and skips the on/off
-                // check.
-                if ((checkBox19ConfiWMtext.CheckState == CheckState.Indeterminate) || (checkBox19ConfiWMtext.CheckState == CheckState.Unchecked))
-                {
-                    this.pnlDetectSensitivity16.Enabled = false;
-                    return;
-                }
-            }
-
-            // Enabled only when the box reads as checked and detection is not exactly "Off".
-            if (checkBox19ConfiWMtext.Checked && this.confiDocDetectOnOff != "Off")
-            {
-                this.pnlDetectSensitivity16.Enabled = true;
-            }
-
-            else
-            {
-                // Disabled when the box is unchecked or detection is exactly "Off".
-                this.pnlDetectSensitivity16.Enabled = false;
-            }
-        }
-        /// <summary>
-        /// Same rule as AICheckbox18, for checkBox20ConfiWMtext and pnlDetectSensitivity17.
-        /// </summary>
-        private void AICheckbox20()
-        {
-            if (MultiSetStyle)
-            {
-                // An indeterminate box in multi-set mode disables the panel here, where the
-                // Checked test alone would have enabled it.
-                if ((checkBox20ConfiWMtext.CheckState == CheckState.Indeterminate) || (checkBox20ConfiWMtext.CheckState == CheckState.Unchecked))
-                {
-                    this.pnlDetectSensitivity17.Enabled = false;
-                    return;
-                }
-            }
-
-            if (checkBox20ConfiWMtext.Checked && this.confiDocDetectOnOff != "Off")
-            {
-                this.pnlDetectSensitivity17.Enabled = true;
-            }
-            else
-            {
-                this.pnlDetectSensitivity17.Enabled = false;
-            }
-        }
-        /// <summary>
-        /// Same rule as AICheckbox18, for checkBox21ConfiWMtext and pnlDetectSensitivity18.
-        /// </summary>
-        private void AICheckbox21()
-        {
-            if (MultiSetStyle)
-            {
-                if ((checkBox21ConfiWMtext.CheckState == CheckState.Indeterminate) || (checkBox21ConfiWMtext.CheckState == CheckState.Unchecked))
-                {
-                    this.pnlDetectSensitivity18.Enabled = false;
-                    // A mixed or cleared state in multi-set mode locks panel 18 and skips the
-                    // on/off test.
-                    return;
-                }
-            }
-
-            // Outside multi-set mode an indeterminate box counts as checked here.
-            if (checkBox21ConfiWMtext.Checked && this.confiDocDetectOnOff != "Off")
-            {
-                this.pnlDetectSensitivity18.Enabled = true;
-            }
-            else
-            {
-                this.pnlDetectSensitivity18.Enabled = false;
-            }
+            // Outside multi-set mode an indeterminate box counts as checked, as it does for
+            // CheckBox.Checked.
+            return state != CheckState.Unchecked;
         }
         // Setting to Language Panel Detailed  Strat
         void SetHFTexttoDetectpanel(string lang)
@@ -817,17 +757,9 @@
             this.pnlDetectSensitivity11.Enabled = false;
             this.pnlDetectSensitivity12.Enabled = false;
             this.pnlDetectSensitivity13.Enabled = false;
-            // From here down the list matches DisableHFPanels exactly.
-            this.pnlConfidentialHFSettings.Enabled = false;
-            this.pnlConfiHFtext.Enabled = false;
-            this.pnlConfidentialHFLanguageToDetect.Enabled = false;
-            this.pnlConfidentialHFDetectPosition.Enabled = false;
-            this.pnlConfidentialRegisteredCharSettings.Enabled = false;
-            this.pnlConfidentialRegChar1.Enabled = false;
-            this.pnlConfidentialRegChar2.Enabled = false;
-            this.pnlConfidentialRegChar3.Enabled = false;
-            this.pnlConfidentialRegChar4.Enabled = false;
-            this.pnlConfidentialRegChar5.Enabled = false;
+            // The header/footer and registered-character panels are listed only in
+            // DisableHFPanels.
+            DisableHFPanels();
         }
 
 
